The broken-session tests check only part of what the reconnect logic promises. Only the first retry is checked for closing its dead channel. The AS_ApplyUpdates and AS_GetRecords retries are checked only for their return values. The Dispose test is named for closing the channel but only checks that a later call throws. Nothing shows that the session a retry opens can be used by ordinary operations afterwards. I want these cases covered: every retried call closes the dead channel and talks through a new open one, Dispose closes its channel, and a retry leaves a working session.

Today the retried-operations test reads the private field com once, by reflection, right after Connect and AsignaEmpresa. It keeps that channel in broken, calls Break, and after EjecutarSQL succeeds asserts that broken.State is CommunicationState.Closed. It then calls Break twice more, once before AS_ApplyUpdates and once before AS_GetRecords. For those two calls it checks only the returned values, DBNull.Value and the byte array { 9 }. If the retry path for the data-provider calls reconnected but left the dead channel open, or kept calling through it, the test would not notice as long as the results came back.

The Dispose test has the same kind of gap. It is called Dispose_ClosesTheChannelAndNeedsNone. After Connect and Dispose it asserts only that BuscarFechaServidor throws a COMException. A Dispose that dropped its reference to the channel without closing it would still make that call fail, so the part of the name that says "closes the channel" is never checked.

There is also no test for the state the object is in after a successful retry. The retried test proves that EjecutarSQL logs in again, because the data reports "ana". It does not show that the next ordinary call, one that is not retried, goes through on that new session.

I want one way to read the channel and one way to check it. The reflection expression in the retried test is the only place that knows the field name com. Its comment already warns that renaming the field breaks the test. I am moving that expression into a small helper, Channel(). The warning then lives in one place, and every test that needs the channel uses the same lookup. The Dispose test and the new checks can then read the channel without copying the GetField call.

Break already marks every point where a channel dies, so I am having it return the channel the object held just before the host was aborted. The retried test then becomes "var broken = Break();" and later "broken = Break();". That replaces the separate reflection read that had to come before the first Break. The Inactivity test and the refused-login test ignore the return value, which C# allows, so they behave as before. Each of those tests calls Connect before every Break, so com holds a channel whenever Break reads it. The return value can't be null in any existing use. I am extending the summary of Break to say what it returns, so the comment stays true.

The check itself goes into AssertReplaced(broken). It asserts three things: the dead channel is Closed, Channel() now returns a different object (Assert.NotSame), and that new channel is Opened. Closed on its own is what the test checks today for the first retry. NotSame and Opened cover the case where the retry closes the old channel but does not hand com a new one, or hands it one that never opened. Because the retried call has just succeeded through com, Opened is what a live WCF client channel should report at that point. Either an explicit Open or the automatic open on first use ends in Opened.

I considered writing a separate Fact for each retried operation: one for EjecutarSQL, one for AS_ApplyUpdates, one for AS_GetRecords. That would have meant repeating Connect, Break and the reflection read three times for no gain. The existing test already chains the three retries on one object. Calling AssertReplaced after each of them keeps that chain. It also checks something more: the second and third retries start from channels that earlier retries created, not from the one Connect opened.

For the Dispose test, I read Channel() after Connect and before Dispose, and afterwards assert that the saved channel's State is CommunicationState.Closed. The channel has to be read before Dispose, because Dispose may well clear or replace com, and reading afterwards would say nothing about the channel that was in use. Closed is also what an Abort leaves behind, so the assertion holds whether Dispose closes politely or aborts. That matches what the name promises and no more. The existing COMException assertion stays as it is, after the new one. The first line, which disposes an object that never connected, is unchanged.

The new Fact, BrokenSession_RetryLeavesAWorkingSession, connects, assigns "ACME", breaks, and lets EjecutarSQL retry. Then it reads the channel and calls BuscarFechaServidor. That call is in the list the Inactivity test shows is not retried, so it can only succeed if the session the retry opened is really live. I assert the returned date is within a minute of DateTime.Now, as the existing BuscarFechaServidor test does. I also assert that Channel() is still the same object afterwards, since a healthy call has no reason to reconnect.

The retried test's own comment says AsignaEmpresa is not replayed: the company comes back null. So before Generic, the new test assigns "ACME" again, and it says so in a comment. Then Generic with { "a" } should return 1 and give { "ana", "ACME", "a" }. That follows the pattern of the existing Generic test, where { "a", 7 } returned 2 and gave { "ana", "ACME", "a", 7 }. This shows that both the replayed login and a fresh AsignaEmpresa take effect on the new session.

Take the second retry in the chain as an example. Under the present lines, after "Break(); AS_ApplyUpdates(...)" the test asserts only that the result equals DBNull.Value. A retry that succeeded but left the channel from the EjecutarSQL retry in the Opened state would pass. Under the new lines, broken holds that EjecutarSQL-era channel, and AssertReplaced(broken) fails unless its State is Closed and com now points to a different channel whose State is Opened.

The Dispose example works the same way. Under the present lines, a Dispose that only set com to null passes, because the next BuscarFechaServidor still throws a COMException. Under the new lines, the channel saved before Dispose must report Closed. Only a Dispose that really closes or aborts the channel passes.

Some things stay as they are. The Inactivity test still expects the Inactivity text for every non-retried call and the 0 plus an error text from ProgramLogin. I am adding no check there on what happens to the dead channel, because nothing in these tests says what a failed, non-retried call should do with it. The refused-replay test keeps its two assertions for the same reason. No check is dropped or loosened. The first retry still asserts Closed, now inside AssertReplaced, and every existing assertion on returned values remains.

One risk remains. Channel() and Break now depend on the field name com, just as the old inline read did. I keep that warning in the helper's summary so a rename is caught in one obvious place.

@@ -52,13 +52,37 @@
             return kbilisch.ProgramLogin(new object[] { "ana", password }, out data, out error);
         }
 
-        /// <summary>Breaks every open session: the host is aborted and opened again.</summary>
-        void Break()
-        {
+        /// <summary>
+        /// Breaks every open session: the host is aborted and opened again. This returns the
+        /// channel the object held before the break, so a test can check what became of it.
+        /// </summary>
+        IClientChannel Break()
+        {
+            var broken = Channel();
             // The same port is reused, so the address given to Set_Appserver still reaches the new
             // host, but channels to the old host are dead.
             host.Abort();
             host = KBiLischService.Open(port);
+            return broken;
+        }
+
+        /// <summary>
+        /// This reads the private field com, the channel the object talks through. Renaming that
+        /// field breaks every test that uses this.
+        /// </summary>
+        IClientChannel Channel()
+        {
+            return (IClientChannel)typeof(KBiLisch).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbilisch);
+        }
+
+        /// <summary>
+        /// Asserts that a retry closed the dead channel and left a new, open one in its place.
+        /// </summary>
+        void AssertReplaced(IClientChannel broken)
+        {
+            Assert.Equal(CommunicationState.Closed, broken.State);
+            Assert.NotSame(broken, Channel());
+            Assert.Equal(CommunicationState.Opened, Channel().State);
         }
 
         [Fact]
@@ -167,7 +191,10 @@
             // Disposing an object that never connected must not throw.
             new KBiLisch().Dispose();
             Connect();
+            var channel = Channel();
             kbilisch.Dispose();
+            // Dispose is expected to close the channel it held.
+            Assert.Equal(CommunicationState.Closed, channel.State);
             // After Dispose, a call is expected to fail with a COMException rather than reconnect.
             Assert.Throws<COMException>(() => kbilisch.BuscarFechaServidor());
         }
@@ -188,23 +215,23 @@
         {
             Connect();
             kbilisch.AsignaEmpresa(new object[] { "ACME" });
-            // The private field com is read by reflection to keep the channel that Break is about
-            // to kill. Renaming that field breaks this test.
-            var broken = (IClientChannel)typeof(KBiLisch).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbilisch);
-            Break();
+            // Break returns the channel it kills, so each retry can be checked for replacing it.
+            var broken = Break();
             // EjecutarSQL succeeds after the break and still reports "ana", so it reconnected and
             // logged in again. The company is null, which shows that AsignaEmpresa is not
             // replayed.
             Assert.Equal(0, kbilisch.EjecutarSQL(new object[] { "select 1" }, out data, out error));
             Assert.Equal(new object[] { "select 1", "ana", null }, data);
-            // The retry is expected to close the dead channel.
-            Assert.Equal(CommunicationState.Closed, broken.State);
+            // The retry is expected to close the dead channel and talk through a new one.
+            AssertReplaced(broken);
             int count;
             object owner = null, parameters = DBNull.Value;
-            Break();
+            broken = Break();
             Assert.Equal(DBNull.Value, kbilisch.AS_ApplyUpdates("Cargos", new byte[] { 9 }, 0, out count, ref owner));
-            Break();
+            AssertReplaced(broken);
+            broken = Break();
             Assert.Equal(new byte[] { 9 }, kbilisch.AS_GetRecords("Cargos", -1, out count, 0, "", ref parameters, ref owner));
+            AssertReplaced(broken);
         }
 
         [Fact]
@@ -254,6 +281,24 @@
         }
 
         [Fact]
+        public void BrokenSession_RetryLeavesAWorkingSession()
+        {
+            Connect();
+            kbilisch.AsignaEmpresa(new object[] { "ACME" });
+            Break();
+            Assert.Equal(0, kbilisch.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            // Operations that are not retried answer normally on the session the retry opened,
+            // and they keep using its channel.
+            var channel = Channel();
+            Assert.InRange(kbilisch.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Same(channel, Channel());
+            // The company is not replayed, so it is assigned again before Generic.
+            kbilisch.AsignaEmpresa(new object[] { "ACME" });
+            Assert.Equal(1, kbilisch.Generic(new object[] { "a" }, out data));
+            Assert.Equal(new object[] { "ana", "ACME", "a" }, data);
+        }
+
+        [Fact]
         public void InputNotAnArray_BecomesCOMException()
         {
             Connect();
